The menu tests can only prepare the player after the menu has already settled, or by copying the load, user setup and 2.5 s wait by hand, as the status threshold test does today. That leaves every menu test starting from a fresh slave with 1000 gold, so the way the profile labels, the status popup and the ad offer follow the player's status is checked only for that one case. The menu helper should accept a player prepared before the menu settles, and new cases should cover a plebeian and an eques player.

The Menu helper in this test class does three things in a fixed order. It calls g.Start("1_Menu"), waits 2.5 s and hands the game back. Every test that uses it therefore sees the menu settle on whatever player the fresh game holds. The tests show that this is 1000 gold and the SLAVE status. Anything a test wants to change about the player happens afterwards, once the menu is already up.

Status_thresholds_ten_slave_step_and_no_gold shows that this is not enough. It needs a player with 19 slaves, a refreshed status and 1100 gold before the menu settles. So it cannot use Menu at all. It writes out g.Start("1_Menu"), sets mySlave_num, calls refresh_user_status, sets myGold and then calls g.Seconds(2.5f) itself. That repeats the helper's wait by hand. If the settle time in Menu ever changes, that test would quietly drift from the others. The comment on the test also points out that gold is set after the refresh, an ordering rule that only lives in that one test.

The other weakness is coverage. The profile labels, the status popup and the ad offer all depend on the player's status. The tests spell out the rules in their comments. SLAVE has a betting limit of 100, one slave makes PLEBEIAN with 200, and 20 slaves make EQUES with 1000. The ad offer is half the limit. Yet the money popup is only ever opened as a SLAVE, where the offer is 50. The status popup is only opened as a SLAVE or, in the threshold test, as a 19-slave player. A wrong offer for any other status would pass every test.

I want Menu to take an optional step that runs between the load and the wait. I make it an Action<Game> parameter named before, with a default of null, and invoke it with before?.Invoke(g) right after g.Start. Every existing call passes only the game, so the default keeps them exactly as they are. That covers Menu(new Game()), Menu(g) in the reload cases, Joined(Menu(g), "Me") and Menu(g).Tap("monster"). They still load, wait 2.5 s and return the same game.

I considered typing the parameter on the user object rather than on the game. The user is reached only as g.User, and taking the game keeps the option open for setup that touches other things, such as PlayerPrefs. Another option is extra int parameters for slaves and gold on Menu itself. That would bake one kind of preparation into the helper and still leave the refresh ordering to each caller. A callback plus a small named preparation keeps Menu general and puts the ordering rule in one place.

That named preparation is a helper called Owner(slaves, gold). It returns an Action<Game> that sets mySlave_num, calls refresh_user_status and then sets myGold, in the same order the threshold test uses today. Its doc comment says that gold is set after the refresh. This moves that fact out of the test comment, which I rewrite to say only what the test needs: 19 slaves so the next buy crosses into rank 5, with 1100 gold.

The threshold test then starts with using var g = Menu(new Game(), Owner(19, 1100)) and goes straight to tapping status. The sequence it runs is the same as before: load, set 19 slaves, refresh, set 1100 gold, wait 2.5 s, tap status, wait 1.5 s. Every assertion after that stays untouched. The first buy still takes 1100 to 1000 and lands on EQUES with 20 slaves, the second takes 1000 to 0 with 30 slaves, and the third shows status_noMoney.

The first new case checks that the menu settles on a prepared player. With Owner(20, 5000) the menu should be at y 0 with label_money showing "5000" and label_status showing "YOUR STATUS :  EQUES". The status, slave count and gold should read (EQUES, 20, 5000). Under the present helper this cannot be written without the manual sequence. The existing profile test instead changes the user after settling and waits 0.2 s for the labels to catch up. The new case shows the labels already right at the point Menu returns, with no extra wait.

The second new case opens the status popup for a plebeian with Owner(1, 900). Following the rules in the status test's comments, it expects "YOUR SLAVE :  1", "YOUR STATUS :  PLEBEIAN", "BETTING LIMITS :  200", "900" and "SLAVE +1". A buy below rank 5 costs 100 and adds one slave, so after one tap and 0.2 s the pair is (800, 2). The labels read "YOUR SLAVE :  2" and "800", and PlayerPrefs holds 800 under myGold.

I deliberately do not assert the status after that buy. Nothing in the existing tests says where PLEBEIAN ends, and I do not want to pin down a threshold the tests never state. I also leave out the slider value. Its two known values, 0.5 at 2 slaves and 0.5 at 30, do not give a rule I can extend.

The third new case is about the ad offer. It loops over two prepared players, each in its own game disposed at the end of the iteration: (1 slave, offer 100) and (20 slaves, offer 500), both with 5000 gold. Today the only checked example is a SLAVE with limit 100, which gives "WATCH ADS AND EARN $ 50 !" and 1000 turning into 1050. Under the new case the plebeian should see "WATCH ADS AND EARN $ 100 !" and end at 5100. The eques should see "WATCH ADS AND EARN $ 500 !" and end at 5500. Each time the ad log line appears, today's count under getTodayStr goes to 1 and popup_money drops to -600. The flow of taps and waits follows the existing money test without its ad_no detour: money, 1 s, ads, a step, ad_yes, 1 s.

There are a few edge cases. Since before runs after g.Start, anything the menu's load reads from the user happens before the preparation, just as in the threshold test today. The new cases rely on no more than that test already does. The null default means no existing test gains or loses a step. Owner keeps the refresh before the gold, so a refresh that touches gold cannot undo the gold the test asked for. I leave the game list test's Menu(g).User.myGold = 0 as it is. Moving that zero to before the settle could change what the menu shows on load, and that test's point is the refusal after settling.

I also update the Menu doc comment. It still says the helper waits 2.5 s so the menu has settled and that it returns the same game. It now also says that the optional step runs right after the load and before that wait. What the tests then pin down is that the prepared player's labels, popup values and ad offer follow the status rules already stated in the file, for PLEBEIAN and EQUES as well as SLAVE.

@@ -10,10 +10,13 @@
 public class MenuTests {
 	/// <summary>
 	/// Runs 2.5 s after loading so the menu has settled; the tests read popup_menu at y 0 straight
-	/// after this. Returns the same game so calls can chain.
+	/// after this. <paramref name="before"/>, when given, runs right after the load and before the
+	/// 2.5 s, so the menu settles on a player the test has prepared. Returns the same game so calls
+	/// can chain.
 	/// </summary>
-	static Game Menu(Game g) {
+	static Game Menu(Game g, Action<Game> before = null) {
 		g.Start("1_Menu");
+		before?.Invoke(g);
 		g.Seconds(2.5f);
 		return g;
 	}
@@ -47,6 +50,16 @@
 	static bool Active(Game g, string name) => g.Find(name) != null && g.Find(name).activeInHierarchy;
 	static bool Collider(Game g, string name) => g.Find(name).GetComponent<BoxCollider>().enabled;
 
+	/// <summary>
+	/// A player who owns the given slaves with the status they earn, for Menu's before step. Gold
+	/// is set after the refresh.
+	/// </summary>
+	static Action<Game> Owner(int slaves, int gold) => g => {
+		g.User.mySlave_num = slaves;
+		g.User.refresh_user_status();
+		g.User.myGold = gold;
+	};
+
 	[Fact]
 	public void Menu_shows_profile_and_exit_popup() {
 		using var g = Menu(new Game());
@@ -68,6 +81,17 @@
 		g.Tap("exit");
 		g.Tap("exit_yes");
 		Assert.True(Engine.QuitRequested);
+	}
+
+	[Fact]
+	public void Menu_settles_on_a_player_prepared_before_it_settles() {
+		// 20 slaves refresh to EQUES. The labels show the prepared player as soon as the menu has
+		// settled, with no extra wait.
+		using var g = Menu(new Game(), Owner(20, 5000));
+		Assert.Equal(0f, Y(g, "popup_menu"), 1);
+		Assert.Equal("5000", g.Label("label_money"));
+		Assert.Equal("YOUR STATUS :  EQUES", g.Label("label_status"));
+		Assert.Equal((user_glad.STATUS.EQUES, 20, 5000), (g.User.status, g.User.mySlave_num, g.User.myGold));
 	}
 
 	[Fact]
@@ -107,6 +131,28 @@
 	}
 
 	[Fact]
+	public void Status_shows_a_prepared_plebeian() {
+		// One slave is PLEBEIAN with a limit of 200. Below rank 5 a buy still costs 100 and adds
+		// one slave: 900 becomes 800 and 1 slave becomes 2.
+		using var g = Menu(new Game(), Owner(1, 900));
+		g.Tap("status");
+		g.Seconds(1.5f);
+		Assert.Equal(0f, Y(g, "popup_status"), 1);
+		Assert.Equal("YOUR SLAVE :  1", g.Label("status_slaves"));
+		Assert.Equal("YOUR STATUS :  PLEBEIAN", g.Label("status_rank"));
+		Assert.Equal("BETTING LIMITS :  200", g.Label("status_limit"));
+		Assert.Equal("900", g.Label("status_gold"));
+		Assert.Equal("SLAVE +1", g.Label("Label"));
+
+		g.Tap("buy");
+		g.Seconds(0.2f);
+		Assert.Equal((800, 2), (g.User.myGold, g.User.mySlave_num));
+		Assert.Equal("YOUR SLAVE :  2", g.Label("status_slaves"));
+		Assert.Equal("800", g.Label("status_gold"));
+		Assert.Equal(800, PlayerPrefs.GetInt("myGold"));
+	}
+
+	[Fact]
 	public void Money_ad_pays_half_the_limit_and_monster_goes_hunting() {
 		using var g = Menu(new Game());
 		g.Tap("money");
@@ -141,6 +187,26 @@
 		Menu(g).Tap("monster");
 		g.Step();
 		Assert.Contains(Application.loadedLevelName, new[] { "4_hunter1", "4_hunter2" });
+	}
+
+	[Fact]
+	public void Ad_offer_follows_a_prepared_status() {
+		// The offer stays half the betting limit: PLEBEIAN's 200 gives 100 and EQUES's 1000 gives
+		// 500, added to the 5000 each player starts with.
+		foreach (var (slaves, offer) in new[] { (1, 100), (20, 500) }) {
+			using var g = Menu(new Game(), Owner(slaves, 5000));
+			g.Tap("money");
+			g.Seconds(1);
+			g.Tap("ads");
+			g.Step();
+			Assert.Equal("WATCH ADS AND EARN $ " + offer + " !", g.Label("ad_offer"));
+			g.Tap("ad_yes");
+			g.Seconds(1);
+			Assert.True(g.Logged("Unity Ads: ad shown"));
+			Assert.Equal(5000 + offer, g.User.myGold);
+			Assert.Equal(1, PlayerPrefs.GetInt(new JTimeManager().getTodayStr()));
+			Assert.Equal(-600f, Y(g, "popup_money"), 1);
+		}
 	}
 
 	[Fact]
@@ -266,13 +332,8 @@
 	// rules: slave thresholds, the +10 step from rank 5, not enough gold
 	[Fact]
 	public void Status_thresholds_ten_slave_step_and_no_gold() {
-		using var g = new Game().Start("1_Menu");
-		// 19 slaves and a refreshed status, so the next buy crosses into rank 5. Gold is set after
-		// the refresh.
-		g.User.mySlave_num = 19;
-		g.User.refresh_user_status();
-		g.User.myGold = 1100;
-		g.Seconds(2.5f);
+		// 19 slaves and a refreshed status, so the next buy crosses into rank 5, with 1100 gold.
+		using var g = Menu(new Game(), Owner(19, 1100));
 		g.Tap("status");
 		g.Seconds(1.5f);
 		g.Tap("buy");
